The shared test base only knows the simplest shape of each stand-in format, so tests can neither build nor check the richer ones. The class comment says a serialized file may be followed by raw bytes, but there is no helper to build one, and reading the fields of such a file fails because the whole byte array is parsed as JSON. Bundles are always written with exactly one entry, CAB-0, and only entry 0 can be read back. Patcher tests need to build and inspect serialized files with a raw tail, and bundles with several named entries. Existing tests must keep working unchanged.

The base class has two formats to model. A serialized file is a JSON document with a `unityVersion` and an `objects` array, and its summary says that document may be followed by raw bytes. A bundle is a JSON document with an `entries` array, where each entry has a `name` and base64 `data`. The builders and readers cover only the narrowest case of each. `SerializedFile` writes the JSON and nothing after it. `Bundle` always writes a single entry called CAB-0. `Fields` decodes the whole byte array as UTF-8 and hands it to `JObject.Parse`. `BundleEntry` always takes entry 0.

The real gap is in `Fields`. Suppose a file is built from one `MonoBehaviour(1, new { m_Name = "A" })` and then the bytes 1, 2, 3 are appended, which is how the patcher tests already build a file with a raw tail. `Fields` on that array decodes to the JSON text followed by three control characters. `JObject.Parse` reads the object and then rejects the leftover content with a reader exception. The one shape the summary promises beyond plain JSON therefore cannot be read back. A test can only compare such a file byte for byte. It cannot check that the patcher changed one field and left the tail intact.

I want three things on that side. A builder that takes the tail explicitly, so tests stop concatenating by hand. A way to find where the JSON document ends inside the bytes. Readers that use that boundary: `Fields` parses only the document, and a second reader returns the bytes after it.

To find the boundary, I considered storing the length at build time. That does not work for reading back a file the patcher has rewritten, because its JSON may have a different length. Newtonsoft's reader can stop after one value, but it reports line and character positions in the decoded text, not byte offsets, and the tail is not guaranteed to be valid UTF-8. A small byte scanner is the simplest reliable choice. It counts `{` and `[` against `}` and `]`, skips over string contents, and treats a backslash inside a string as escaping the next byte. The document ends when the depth returns to zero. This is safe on UTF-8 text because every byte of a multi-byte sequence is 0x80 or above, so none of them can be mistaken for a quote, bracket or backslash. The same holds for a leading byte order mark. If the bytes never close a document, the scanner throws `InvalidDataException`, so a broken file fails loudly.

With the scanner in place, `Fields` decodes only the bytes from 0 up to the end of the document. For a file with no tail, the end is the closing brace, which is the last byte `SerializeObject` wrote. The parsed text is then identical to what it parses today, so every existing call to `Fields` gets the same token. In the example above, `Fields(file)["m_Name"]` now gives "A", and the tail reader gives the three bytes 1, 2, 3. A patched file can be checked field by field, and its tail can be checked separately.

On the bundle side, one entry named CAB-0 covers the current tests. It cannot express a bundle that holds several serialized files, such as a shared file next to the one being translated, where the patcher must find the right entry and leave the others alone. I am adding a `Bundle` overload that takes name and data pairs and writes them in the given order. The existing `Bundle(byte[])` delegates to it with the pair CAB-0 and the file. Its output stays the same: one entry object whose `name` comes before `data`. I am keeping `Bundle(byte[])` as its own overload and not turning it into a `params byte[][]` version, because it keeps the current calls resolving exactly as before and keeps the CAB-0 naming in one visible place.

For reading, `BundleEntry(string)` keeps returning entry 0, so the existing bundle assertions do not change. A new overload takes an entry name and throws `KeyNotFoundException` if no entry has that name, so a typo in a test fails with a clear message and not a null dereference. A third helper returns the entry names in stored order. With it, a test can check that the patcher kept every entry and did not reorder them. All three readers share one private method that loads the `entries` array, so parsing of the bundle's JSON lives in one place.

The comments need updating. The `Bundle` comment says the bundle is a single entry named CAB-0, "which is why BundleEntry always reads entry 0". That stays true only for the single-file overload and the unnamed reader, so I am rewording it. The class summary should also say that the readers separate the JSON document from any raw tail.

Edge cases. A tail that itself starts with `{` does not matter, because the scan stops at the first close to depth zero. A quote or brace inside a string field, such as the TextAsset scripts full of JSON, is skipped by the string handling, and so is an escaped quote (`\"`). An empty tail gives an empty array from the tail reader. Passing an empty byte array to `Fields` now throws `InvalidDataException` instead of a JSON reader exception. No current test depends on that.

Tests using these helpers should check four things. A file built with a tail returns its fields and exactly that tail after a round trip through the patcher. In a two-entry bundle, only the targeted entry changes, and `BundleEntryNames` returns the original names in the original order. A lookup of a missing name throws. A TextAsset whose script contains braces and quotes still splits at the correct byte.

@@ -16,6 +16,8 @@
 /// <summary>
 /// A temporary folder per test, and the stand-in's file formats: a serialized file is a JSON
 /// document of objects, optionally followed by raw bytes; a bundle holds serialized files by entry.
+/// The readers split the JSON document from any raw tail, and find bundle entries by position or
+/// by name.
 /// </summary>
 public abstract class TestFiles : IDisposable
 {
@@ -50,12 +52,23 @@
         => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { unityVersion = "2021.3.16f1", objects }));
 
     /// <summary>
-    /// A single entry named CAB-0, which is why BundleEntry always reads entry 0.
+    /// A serialized file whose JSON document is followed by <paramref name="tail"/> as raw bytes.
     /// </summary>
-    protected static byte[] Bundle(byte[] serializedFile)
+    protected static byte[] SerializedFileWithTail(byte[] tail, params object[] objects)
+        => SerializedFile(objects).Concat(tail).ToArray();
+
+    /// <summary>
+    /// A single entry named CAB-0, which is the entry BundleEntry reads when no name is given.
+    /// </summary>
+    protected static byte[] Bundle(byte[] serializedFile) => Bundle(("CAB-0", serializedFile));
+
+    /// <summary>
+    /// One entry per pair, stored in the order given.
+    /// </summary>
+    protected static byte[] Bundle(params (string name, byte[] serializedFile)[] entries)
         => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new
         {
-            entries = new[] { new { name = "CAB-0", data = Convert.ToBase64String(serializedFile) } }
+            entries = entries.Select(e => new { name = e.name, data = Convert.ToBase64String(e.serializedFile) }).ToArray()
         }));
 
     /// <summary>
@@ -69,10 +82,52 @@
 
     /// <summary>The fields of object <paramref name="index"/> in a serialized file's bytes.</summary>
     protected static JToken Fields(byte[] serializedFile, int index = 0)
-        => JObject.Parse(Encoding.UTF8.GetString(serializedFile))["objects"]![index]!["fields"]!;
+        => JObject.Parse(Encoding.UTF8.GetString(serializedFile, 0, JsonEnd(serializedFile)))["objects"]![index]!["fields"]!;
+
+    /// <summary>The raw bytes that follow the JSON document, empty when there are none.</summary>
+    protected static byte[] RawTail(byte[] serializedFile)
+        => serializedFile[JsonEnd(serializedFile)..];
+
+    /// <summary>
+    /// The byte offset just past the JSON document at the start of a serialized file. Strings are
+    /// skipped so that brackets and quotes inside field values do not count.
+    /// </summary>
+    private static int JsonEnd(byte[] serializedFile)
+    {
+        var depth = 0;
+        bool inString = false, escaped = false;
+        for (var i = 0; i < serializedFile.Length; i++)
+        {
+            var b = serializedFile[i];
+            if (inString)
+            {
+                if (escaped) escaped = false;
+                else if (b == '\\') escaped = true;
+                else if (b == '"') inString = false;
+            }
+            else if (b == '"') inString = true;
+            else if (b == '{' || b == '[') depth++;
+            else if ((b == '}' || b == ']') && --depth == 0) return i + 1;
+        }
+        throw new InvalidDataException("The serialized file holds no complete JSON document.");
+    }
+
+    /// <summary>The entries of a bundle on disk, in the order they are stored.</summary>
+    private static JArray BundleEntries(string bundlePath)
+        => (JArray)JObject.Parse(File.ReadAllText(bundlePath))["entries"]!;
 
     protected static byte[] BundleEntry(string bundlePath)
-        => Convert.FromBase64String((string)JObject.Parse(File.ReadAllText(bundlePath))["entries"]![0]!["data"]!);
+        => Convert.FromBase64String((string)BundleEntries(bundlePath)[0]!["data"]!);
+
+    protected static byte[] BundleEntry(string bundlePath, string name)
+    {
+        var entry = BundleEntries(bundlePath).FirstOrDefault(e => (string?)e["name"] == name)
+            ?? throw new KeyNotFoundException($"The bundle has no entry named {name}.");
+        return Convert.FromBase64String((string)entry["data"]!);
+    }
+
+    protected static string[] BundleEntryNames(string bundlePath)
+        => BundleEntries(bundlePath).Select(e => (string)e["name"]!).ToArray();
 
     /// <summary>
     /// Uses the test output folder as the patcher's base directory.
